The string helpers only treat the exact empty string as empty. A value such as "   " or "\t" passes `EmptyCheck` and counts as not empty for `IsNotNullAndNotEmpty`. A caller who wants to reject names, keys or messages that hold nothing but whitespace has to write that test by hand. The helpers should offer a matching set of "blank" tests, where blank means empty or whitespace-only: `IsBlank`, `IsNotBlank`, `IsNotNullAndNotBlank` and a throwing `BlankCheck`. Null should be handled the same way as in the existing empty tests. The current empty tests must keep their behaviour.

Today `StringExtensions` has four members. `EmptyCheck` calls `NullCheck` and then throws a plain `Exception` when `IsEmpty` is true. `IsEmpty` compares the string with `string.Empty`. `IsNotEmpty` negates that, and `IsNotNullAndNotEmpty` tests for null before emptiness. The comment inside `EmptyCheck` already says outright that whitespace passes. So these helpers have no way to express "there is nothing meaningful in this string". That is usually what a caller means when validating user-facing text.

The need follows from the file's own comparison. `str == string.Empty` is true only for a string of length zero. Take the input "   ". `IsEmpty` gives false, `IsNotEmpty` gives true, `IsNotNullAndNotEmpty` gives true, and `EmptyCheck` returns without throwing. Take "\t\n": the results are exactly the same. A caller guarding a parameter with `EmptyCheck` therefore accepts these values silently.

I do not want to change `IsEmpty` or `EmptyCheck` so that they also reject whitespace. Code elsewhere in the program may rely on whitespace passing, and the comment in `EmptyCheck` documents that on purpose. Widening the meaning of "empty" would quietly change what existing checks accept. Instead I add a parallel family under a new word, "blank", meaning empty or made up only of whitespace. It follows the naming pattern of the existing members so the words read the same way: `IsBlank`, `IsNotBlank`, `IsNotNullAndNotBlank`, and the throwing `BlankCheck`.

Null handling needs care, because the file has its own convention. The comment in `IsEmpty` explains that a null string is not equal to `string.Empty`. So `IsEmpty(null)` is false and `IsNotEmpty(null)` is true, and `IsNotNullAndNotEmpty` exists to cover null explicitly. I mirror that exactly. `IsBlank(null)` returns false, `IsNotBlank(null)` returns true, and `IsNotNullAndNotBlank(null)` returns false because it tests `IsNotNull` first. This is why I do not simply return `string.IsNullOrWhiteSpace(str)` from `IsBlank`: that method answers true for null, which would break the symmetry with `IsEmpty`. I still use `string.IsNullOrWhiteSpace` for the whitespace test itself, but only after an explicit `IsNull` early return. The whitespace definition then comes from the standard library rather than a hand-written character loop or a `Trim` that allocates a new string.

Empty counts as blank. `string.IsNullOrWhiteSpace("")` is true, so `IsBlank("")` is true and `IsNotNullAndNotBlank("")` is false. That is what makes the blank family a strict widening of the empty family. Every non-null string that `IsEmpty` accepts, `IsBlank` accepts too.

`BlankCheck` builds on `EmptyCheck` rather than repeating its logic. Calling `str.EmptyCheck()` first means null still raises `ArgumentNullException` through `NullCheck`, and "" still raises the existing `Exception` with the existing empty-string message. Only a non-empty whitespace-only string reaches the new throw. That throw uses a plain `Exception` with a message in the same style as the one in `EmptyCheck`, naming 'str'. Each failure mode therefore keeps one message, and callers who already catch the empty-string case see nothing new for that input.

Worked examples under the new lines:
- "   ": `IsBlank` is true, `IsNotBlank` is false, `IsNotNullAndNotBlank` is false, and `BlankCheck` throws an `Exception` saying the string must not consist only of whitespace. `EmptyCheck` still passes it, as before.
- " a ": `IsBlank` is false and `BlankCheck` returns normally.
- null: `BlankCheck` throws `ArgumentNullException`.
- "": `BlankCheck` throws the familiar "must not be an empty string" exception.

Several comments need to change so they stay accurate. The header at the top lists what the file offers, so it gains a sentence saying that strings also have blank tests and what blank means. The comment in `EmptyCheck` that says whitespace passes stays true, and I extend it to point at `BlankCheck` for callers who want to reject it. The null note in `IsEmpty` also applies to the new family, so I add that `IsBlank` follows the same rule. `IsBlank` gets its own short comment repeating the null convention so the reader does not have to jump back.

I leave the list and boolean extensions alone. Whitespace means nothing for a `List<T>`, and adding anything there would not serve this purpose. `ObjectExtensions` already provides the `IsNull` and `IsNotNull` calls the new string members need, so no new helpers or imports are required. `string.IsNullOrWhiteSpace` is in `System`, which the file already imports.

Existing callers are unaffected. No existing member changes its signature, body or message, and the new names do not collide with anything in the file. `List<T>` and `string` are unrelated types, so adding `IsBlank` on `string` cannot make any list call ambiguous.

A test should pin down the full table for null, "", "   ", "\t\n" and " a " across all four new members. It should also assert the exception types `BlankCheck` raises: `ArgumentNullException` for null, and the empty-string `Exception` for "". The whitespace-only message for "   " should be checked too. Finally, a test should confirm that `EmptyCheck("   ")` still does not throw, so the old contract stays intact.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that write null and emptiness tests as words for objects, strings, booleans
- * and lists. The Check variants throw instead of returning a result.
+ * and lists. The Check variants throw instead of returning a result. Strings also have blank
+ * tests, where blank means empty or made up only of whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,30 @@
             str.NullCheck();
 
             // Null has already been rejected with ArgumentNullException, so only the exact empty
-            // string reaches this throw. Whitespace passes.
+            // string reaches this throw. Whitespace passes; BlankCheck rejects it as well.
             if (str.IsEmpty())
             {
                 throw new Exception("String 'str' must not be an empty string.");
             }            
         }
 
+        public static void BlankCheck(this string str)
+        {
+            str.EmptyCheck();
+
+            // EmptyCheck has already rejected null and the empty string, so only strings made
+            // up entirely of whitespace reach this throw.
+            if (str.IsBlank())
+            {
+                throw new Exception("String 'str' must not consist only of whitespace.");
+            }
+        }
+
         public static bool IsEmpty(this string str)
         {
             // A null string is not equal to string.Empty, so IsEmpty is false and IsNotEmpty is
-            // true for null. IsNotNullAndNotEmpty therefore tests null first.
+            // true for null. IsNotNullAndNotEmpty therefore tests null first. IsBlank follows
+            // the same rule for null.
             return str == string.Empty;
         }
 
@@ -56,9 +70,31 @@
             return !str.IsEmpty();
         }
 
+        public static bool IsBlank(this string str)
+        {
+            // Like IsEmpty, a null string is not blank, so IsNotBlank is true for null.
+            // IsNotNullAndNotBlank therefore tests null first. The empty string is blank.
+            if (str.IsNull())
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(str);
+        }
+
+        public static bool IsNotBlank(this string str)
+        {
+            return !str.IsBlank();
+        }
+
         public static bool IsNotNullAndNotEmpty(this string str)
         {
             return str.IsNotNull() && str.IsNotEmpty();
+        }
+
+        public static bool IsNotNullAndNotBlank(this string str)
+        {
+            return str.IsNotNull() && str.IsNotBlank();
         }
     }
 
